Simplify the repeated plumbing in DeviceJob. Each of the three methods that raise JobStart, JobEnd and ProgressChanged carries its own copy of the same handler copy, null check and call, and the reason for the copy is explained in only one of them. The start callback also has a hand-written field and setter, and the constructor assigns values that fields already have. We want the safe way of raising an event stated once, and the callback and constructor reduced to what they need. Callers and derived jobs must see no difference in behaviour.

DeviceJob raises three events through SimulateJobStartEvent, SimulateJobEndEvent and SimulateProgressChangedEvent. Each builds its event arguments, copies the event into a local variable, checks that local against null and then calls it with the job as sender. Apart from the argument type and the names, the three bodies are the same. The comment that explains why the copy matters sits only in the start method, so a reader of the other two has to work out that their local variable is deliberate and not leftover clutter.

That is the weakness I want to remove. Nothing is broken today, but the rule that protects against a subscriber leaving between the check and the call is kept by repetition. Someone tidying the end or progress method could drop the local and call the event directly, and nothing beside that code would warn them. One place that holds both the rule and its explanation is harder to get wrong.

The natural shape is a private generic method, RaiseEvent, which takes the handler and the arguments. A delegate passed as an argument is copied into the parameter just as it is copied into a local, and delegates are immutable, so the null check and the call work on the same handler list. The protection against a late unsubscribe is therefore the same as now. The sender is still this, so subscribers receive the same object.

I considered sharing code only between the start and end methods, since both use JobEventArgs. That would avoid a type parameter but leave the progress method with its own copy of the pattern, which is the very thing I am trying to end. A generic method covers all three. I constrain the type parameter to EventArgs because older framework versions demand it on EventHandler. JobEventArgs and JobProgressEventArgs probably both derive from EventArgs, as their names and use suggest; a build settles that at once.

I keep the argument objects in their own local variables and do not construct them inside the call. Today the arguments are created first and the event is read afterwards. If I wrote the construction as the second argument, the event would be read before the constructor ran, which slightly widens the gap in which a new subscriber can be missed. The difference is tiny, but a refactor has no reason to introduce it, and the extra line reads well. It also means the arguments are still created when nobody is subscribed, exactly as now.

The helper stays private. ConvertJob overrides SimulateJobEndEvent, and the conversion filter calls that method through a DeviceJob reference, so the public and virtual signatures must stay as they are. A protected helper would offer derived classes little, because C# does not let them read an event declared in a base class as a delegate anyway. They reach the events through the Simulate methods, and that remains the way in.

The start callback has a smaller version of the same problem. BeginFunc is a set-only property written out in full around _beginFunc, with nothing in the setter except the assignment. IsCanceled, just below it, is already an automatic property with a private setter. Making BeginFunc an automatic property with a private getter follows that style: outside code can still only assign it, and Begin reads it from inside the class. An interface that asks only for a setter is still satisfied. Since the backing field is private, no derived job can depend on it.

Once the field is gone, its null assignment in the constructor has to go too. The assignment of false to IsCanceled is redundant for the same reason, because a new object starts with null references and false booleans. I drop both together and leave only the creation of the AutoResetEvent, which does real work. Begin keeps its structure: it checks the callback and calls it with this, only through the property name now.

Take a cancelled conversion, where SimulateJobEndEvent receives a JobInfo with the state Finished and the error UserCanceled. With one subscriber, the present code copies JobEnd, finds it non-null and calls it once with the job and the new JobEventArgs. Afterwards RaiseEvent receives that same delegate and those same arguments and also calls it once. With no subscriber, the local is null today and the handler parameter is null afterwards, so in both cases the method returns quietly.

For the callback, a fresh DeviceJob whose BeginFunc was never set holds null before and after, so Begin does nothing in either version. If a delegate is assigned and Begin is called, the delegate runs once and receives the job itself. An exception thrown by a delegate or a subscriber still reaches the caller, since neither version catches anything; for events the stack trace merely gains one frame.

Tests should pin the behaviour and not the helper. For each of the three events I would check that a subscriber is called once with the job as sender, and that raising without subscribers does not throw. A further case should have one handler unsubscribe another during the raise and confirm that the second still runs for that raise, as multicast delegates behave today. For a new job, IsCanceled should be false and Begin harmless until BeginFunc is set.

@@ -10,15 +10,7 @@
 {
 	public class DeviceJob : IDeviceJob
 	{
-		private BeginFuncDelegate _beginFunc;
-
-		public BeginFuncDelegate BeginFunc
-		{
-			set
-			{
-				_beginFunc = value;
-			}
-		}
+		public BeginFuncDelegate BeginFunc { private get; set; }
 
 		public bool IsCanceled { get; private set; }
 
@@ -37,32 +29,29 @@
 		public void SimulateJobStartEvent(JobInfo job)
 		{
 			var jobEventArgs = new JobEventArgs(job);
-			// Copying the handler first means a subscriber leaving between the null check and the
-			// call cannot cause a null invocation.
-			EventHandler<JobEventArgs> jobStart = JobStart;
-			if (jobStart != null)
-			{
-				jobStart(this, jobEventArgs);
-			}
+			RaiseEvent(JobStart, jobEventArgs);
 		}
 
 		public virtual void SimulateJobEndEvent(JobInfo job)
 		{
 			var jobEventArgs = new JobEventArgs(job);
-			EventHandler<JobEventArgs> jobEnd = JobEnd;
-			if (jobEnd != null)
-			{
-				jobEnd(this, jobEventArgs);
-			}
+			RaiseEvent(JobEnd, jobEventArgs);
 		}
 
 		public void SimulateProgressChangedEvent(JobInfo job, ProgressInfo progressInfo)
 		{
 			var jobProgressEventArgs = new JobProgressEventArgs(job, progressInfo);
-			EventHandler<JobProgressEventArgs> progressChanged = ProgressChanged;
-			if (progressChanged != null)
+			RaiseEvent(ProgressChanged, jobProgressEventArgs);
+		}
+
+		// The handler parameter is a copy of the event, so a subscriber leaving between the null
+		// check and the call cannot cause a null invocation.
+		private void RaiseEvent<TArgs>(EventHandler<TArgs> handler, TArgs args)
+			where TArgs : EventArgs
+		{
+			if (handler != null)
 			{
-				progressChanged(this, jobProgressEventArgs);
+				handler(this, args);
 			}
 		}
 
@@ -72,16 +61,14 @@
 
         public DeviceJob()
         {
-            _beginFunc = null;
-            IsCanceled = false;
             JobEndEvent = new AutoResetEvent(false);
         }
 
 		public void Begin()
 		{
-			if (_beginFunc != null)
+			if (BeginFunc != null)
 			{
-				_beginFunc(this);
+				BeginFunc(this);
 			}
 		}
 
